The transfer list, the list of pupils entitled to sit the ministerial exams and the sixth-year endorsement sheet all order pupils by their number. That number is held as text, so a list comes out as 1, 10, 11, 2, 3 and so on. On any class with ten or more pupils, the printed order no longer matches the register. These lists should be ordered by the actual value of the number, so that 9 comes before 10. Entries without a usable number should still appear, after the numbered ones. Nothing else about the lists should change.

Three sheets sort rows by pupil number through `DataView.Sort` on a string column, and the comments beside them already admit the effect. `Nat_W36DoForG` fills a "q" column from the pupil's q field and sorts on "q". `Rise2Entrants` fills "num" from the pupil row and sorts on "num ASC". The endorsement sheet in `تأييددرجاتوزاريToolStripMenuItem_Click` puts num into its "q" column and sorts on "q ASC". Each of these columns is declared `typeof(string)`, so the view compares text. The cause is the column type, not the sort expression.

Take three pupils whose numbers are "9", "10" and "2". Under the present lines they print as 10, 2, 9, because "1" < "2" < "9" character by character. What is wanted is 2, 9, 10. For a class of fewer than ten pupils the bug never shows, which is probably why it has survived.

The code suggests two ways to fix it. The first is to declare those columns as int. But `Rows.Add` then has to convert whatever the pupil row holds. A blank num, or one with stray characters, would make `DataTable` throw while the rows are being added, and the whole sheet would fail for one bad entry. The report layouts may also bind those fields as text, so I would rather leave them alone. The second way is to sort the `ClassesDegTexts()` results with LINQ before adding rows. Each caller would need its own ordering code, and `Nat_W36DoForG` sorts on q while the other two sort on num, so the logic would be written three times.

Instead I add one private static helper next to `DegTable`. It takes the table and the name of the number column. It adds a hidden `long` column named after that column with "_order" appended, fills it from `long.TryParse` of the trimmed text, and sets the view's sort to that key ascending, then the original column ascending. The visible column keeps its string value and type. The bound data only gains one column, which the layouts do not name and so should ignore. "num_order" and "q_order" do not clash with any column these tables declare.

Values that do not parse, such as an empty num, a DBNull turned into "", or something like "12a", get `long.MaxValue`. They therefore fall after every real number. Among themselves the secondary text sort orders them as before. Equal numbers, for example two pupils both numbered "5", also fall back to text order, which is the same value, so their order is whatever the view gives equal keys, as it does today. `long.TryParse` with the current culture does not accept Eastern Arabic digits. If any pupils are numbered that way, they land in the tail group in text order. That is no worse than now, but it is worth checking against real data.

The helper has to run after the rows are in, because it reads every row once. In all three places the sort is already the last step before `DataSource` is set, so the call takes the place of the existing sort line. In `Rise2Entrants` the "Sum" label reads `dtTemp.Rows.Count` before the sort. The extra column does not change the row count, so the total printed stays the same. The filters that decide who is listed, ناجح or مكمل in n1 or the given resultTag, are untouched. The comments that call the sort textual become false, so I rewrite each of them to describe numeric ordering.

For the example above, with "9", "10" and "2", the new order is 2, 9, 10. With "3", "" and "1" it is 1, 3 and then the blank entry last, where the old text sort put the blank first.

A test should build a small `DataTable` with a string column holding "9", "10", "2", "" and "x". It should call the helper and read the view in order, expecting 2, 9, 10, then "" and "x" in text order. A second case should pin down that the original column's values and type are unchanged after sorting. Because the helper is private, such a test probably goes through reflection or through the existing test window the way the other viewer tests construct `ReportViewer`.

@@ -191,6 +191,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Orders the default view of dt by the whole-number value of column, so "9" comes before
+        /// "10". Values that are not whole numbers (blank, or with other characters) follow all the
+        /// numbered rows, ordered by their text. The column itself keeps its text; a hidden
+        /// column+"_order" key is added to the table for the sort.
+        /// </summary>
+        private static void SortByNumber(DataTable dt, string column)
+        {
+            string key = column + "_order";
+            dt.Columns.Add(key, typeof(long));
+            foreach (DataRow r in dt.Rows)
+            {
+                long n;
+                r[key] = long.TryParse(r[column].ToString().Trim(), out n) ? n : long.MaxValue;
+            }
+            // Equal numbers and the unnumbered tail fall back to the text of the column.
+            dt.DefaultView.Sort = key + " ASC, " + column + " ASC";
+        }
+
         // Follows الخامس والسادس with the report titled "سجل الدرجات للصفوف الأولية".
         private void للصفوفالأوليةToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -376,8 +395,8 @@
             ((Label)Report.Sections["PageHeader1"].Controls["Title"]).Text = "الناجحون للترحيل";
             // Unlike the static Nat_Courses.tour2, this tour2 belongs to the Report instance.
             Report.tour2 = tour2;
-            // q is a string column, so the sort compares text: "10" comes before "9".
-            dt.DefaultView.Sort = "q";
+            // q is a string column, so it is sorted by its number value: "9" comes before "10".
+            SortByNumber(dt, "q");
             Report.DataSource = dt.DefaultView;
             Viewer1.LoadDocument(Report);
         }
@@ -441,8 +460,8 @@
             ((Label)rpt.Sections["PageFooter"].Controls["Moder"]).Text = Open.school_dr["MN"].ToString();
             ((Label)rpt.Sections["PageHeader"].Controls["Branch"]).Text = branch;
             ((Label)rpt.Sections["PageHeader"].Controls["MainTitle"]).Text = "اسماء الطلبة الذين يحق لهم الإشتراك في الامتحانات الوزارية";
-            // num is a string column, so this ascending sort is textual.
-            dtTemp.DefaultView.Sort = "num ASC";
+            // num is a string column; it is sorted ascending by its number value, not its text.
+            SortByNumber(dtTemp, "num");
             rpt.DataSource = dtTemp.DefaultView;
             Viewer1.LoadDocument(rpt);
         }
@@ -485,8 +504,8 @@
             ((TextBox)report.Sections["PageHeader"].Controls["textBox10"]).Text = Open.school_dr["namee"].ToString();
             ((TextBox)report.Sections["PageHeader"].Controls["textBox6"]).Text = Open.school_dr["moderia"].ToString();
             ((Label)report.Sections["PageHeader"].Controls["label22"]).Text = Open.school_dr["Yeare"].ToString();
-            // Rows are ordered by q, which holds num; as a string column it sorts textually.
-            report_dt.DefaultView.Sort = "q ASC";
+            // Rows are ordered by q, which holds num, by its number value rather than its text.
+            SortByNumber(report_dt, "q");
             report.DataSource = report_dt.DefaultView;
             Viewer1.LoadDocument(report);
         }
